When a call to a settings stub goes wrong, there is too little to diagnose it with. An exception thrown while a request is handled leaves the stub with no record of which call or stub it belonged to. The unsupported-method message gives only a number, and the negative-reference-count message gives no figures at all. With several stubs alive, none of this says where to look. Please make each of these failures identify the stub and its reference count, plus the call or amount involved. Callers must still receive the same exceptions and replies.

Receive is where a peer's request turns into a call on the local settings object. It discards the module byte, reads the function id and goes straight into a switch on it. Nothing around that switch observes a failure, so if the instance throws, or an argument does not decode, the exception simply leaves Receive. The stack trace may show which method was running, but not which stub was serving it, and that is the fact needed when more than one connection or settings object is alive.

The two existing diagnostics have the same gap. The default case passes "Unsupported method: " and the number to Dus.Fatal, and DecreaseReferenceCount asserts with the bare text "Negative reference count". The second is the more awkward one, because the subtraction has already happened by then and neither the amount nor the resulting count is reported. A double release and a wildly wrong amount read identically.

I want one description of the stub shared by all three failures: its id, its module id and its current reference count. I leave Key out on purpose. It is typed as object, so putting it in a message runs whatever ToString it has, and inside a catch block a throwing ToString would replace the very exception I am trying to record. The numeric ids are safe to format and probably enough to match against the connection's own records.

For exceptions, I could put a try block around each call to the instance, but that repeats the same handler per function and misses failures in decoding arguments or encoding results. Moving the switch into a private Dispatch method lets Receive guard all of it once, and the cases keep their shape. Reading the two leading ids stays outside the guard, since before the function id is known there is no call to name. The handler rethrows with a plain throw, so the caller gets the same exception object with its stack preserved. I record it rather than wrap it, because a wrapper would change the exception type that the connection code may depend on.

The record goes through Trace.TraceError from the standard library. Dus is used here only for Fatal and Assert, and both sound far too strong for an exception that a caller may well handle. Whether the program has a trace listener that people actually read still has to be checked. I use the single-string overload, so braces in an exception message are not taken as format items. The stub adds no setting keys or values to the text, although an exception's own message may contain some.

For the function name I avoid formatting the FunctionID value directly. If other interfaces share numbers in that type, the printed name could belong to one of them. A small switch over the four ids this stub handles gives the right name every time, and the raw number is printed next to it, which also covers an unknown id.

Take a stub with id 12, module 3 and a count of 1. A remove of 2 leaves -1, and today the assertion says "Negative reference count"; it will say "Negative reference count after removing 2 (SettingsStub id 12, module 3, references -1)". If 99 is not a known function, the fatal text goes from "Unsupported method: 99" to "Unsupported method: 99 (SettingsStub id 12, module 3, references 1)". Both keep their old opening words, so a search for those still matches. The assertion text is now built on every decrease, which I accept because releases are probably rare beside ordinary calls.

If Dus.Fatal or the assertion itself throws inside Dispatch, that exception is traced as well, so the event may appear twice; I prefer that to filtering by type. The broker constructs this stub and reads its Instance, and neither is affected. A test should have a fake settings object throw from GetSetting, check that the same exception instance comes out of Receive, and check that a trace listener received one error naming GetSetting and the stub id. A successful call should trace nothing, and removing exactly the remaining count should return 0 without tripping the assertion.

@@ -3,9 +3,12 @@
  * the function id, and decodes the arguments for that id. It frees the request stream before
  * calling the instance, then sizes and allocates the reply and encodes any result into it. Void
  * calls and remove-ref frames get an empty reply. A remove-ref amount goes to the connection
- * handler rather than straight to mReferenceCount.
+ * handler rather than straight to mReferenceCount. An exception that escapes the handling of a
+ * call is traced with the stub and function it belongs to, then rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -43,12 +46,27 @@
 
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream returnValue = null;
             // Discards the module id byte that the proxy writes after the stub id, so the next
             // read is the function id.
             ByteMarshaller.Decode(data.Reader, ch);
 
             int functionId = IntMarshaller.Decode(data.Reader, ch);
+            try
+            {
+                return Dispatch(functionId, data, ch);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError(DescribeFunction(functionId) + " failed, function " + functionId
+                    + " (" + DescribeStub() + "): " + e);
+                throw;
+            }
+        }
+
+        private ByteStream Dispatch(int functionId, ByteStream data, ConnectionHandler ch)
+        {
+            ByteStream returnValue = null;
             FunctionID functionIdEnum = (FunctionID) functionId;
             switch(functionIdEnum)
             {
@@ -108,7 +126,7 @@
                 default:
                     // An unknown id goes to Dus.Fatal; if that returns, Receive returns null
                     // without freeing data.
-                    Dus.Fatal("Unsupported method: " + functionId);
+                    Dus.Fatal("Unsupported method: " + functionId + " (" + DescribeStub() + ")");
                     break;
             }
             return returnValue;
@@ -125,8 +143,32 @@
         public int DecreaseReferenceCount(int amount)
         {
             mReferenceCount -= amount;
-            Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            Dus.Assert(mReferenceCount >= 0, "Negative reference count after removing " + amount
+                + " (" + DescribeStub() + ")");
             return mReferenceCount;
+        }
+
+        private string DescribeStub()
+        {
+            // Key is left out: it can be any object, and its ToString could throw.
+            return "SettingsStub id " + Id + ", module " + mModuleId + ", references " + mReferenceCount;
+        }
+
+        private static string DescribeFunction(int functionId)
+        {
+            switch((FunctionID) functionId)
+            {
+                case FunctionID.SETTINGS__REMOVE_REF:
+                    return "RemoveRef";
+                case FunctionID.SETTINGS_GET_SETTING:
+                    return nameof(ISettings.GetSetting);
+                case FunctionID.SETTINGS_SET_SETTING:
+                    return nameof(ISettings.SetSetting);
+                case FunctionID.SETTINGS_GET_POSSIBLE_VALUES:
+                    return nameof(ISettings.GetPossibleValues);
+                default:
+                    return "Unknown method";
+            }
         }
         /// <summary>
         /// Passes this stub, the amount and typeof(ISettings) to the connection handler instead of
